The peer name resolution counters give received and sent bytes per second only as two separate figures. Anyone who wants overall traffic must add them up, and a plain 32-bit sum can silently wrap. Offer a correct combined rate, leaving the serialized data unchanged.

The class hands out its counters one by one. The sent rate is a simple get and set over m_bytessentPersec, and the received rate is its counterpart. Nothing combines them, so overall traffic is left to each consumer. Both are unsigned 32-bit values, and in C# the sum of two uint values is again a uint, which wraps without any error in the default unchecked context. It is an easy mistake to make and a hard one to notice, because the result still looks like a believable rate.

I want the sum to live next to the two counters it comes from, as a read-only ulong property called TotalBytesPersec. Storing the total in a field of its own would be the other obvious route, but then it could disagree with its parts whenever one of them is set, and it would become one more value to copy and serialize. Computing it on each read avoids both. I leave off the underscore prefix to signal that this is not one of the stored counters.

Serialization matters here, since the type carries Serializable and XmlType attributes. XmlSerializer passes over a scalar property that has no setter, and field-based serialization sees no new field, so the stored shape stays as it is. I put that in the class summary and beside the property, because adding a setter later would quietly change it.

With 3,000,000,000 received and 2,000,000,000 sent, a consumer adding the two uint values today gets 705,032,704. The new property widens the first operand before adding and gives 5,000,000,000. For 1,200 and 800 both ways give 2,000. Even two counters at their maximum reach only 8,589,934,590, far inside a ulong. A test should pin the large pair, show that the total follows a later change to either counter, and check that the XML of a concrete derived type has no element for the total.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Platform-independent base holding the peer name resolution counters as plain fields. It is
 	/// abstract, so only a derived type such as the Win32 one can be created and serialized.
+	/// The combined traffic rate is not stored: it is worked out from the two byte counters on
+	/// each read and is not part of the serialized data.
 	/// </summary>
 	[Serializable()]
 	[XmlType	 ("PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol",	 Namespace = "urn:Platform.Independent")]
@@ -58,6 +60,21 @@
 			get { return m_bytessentPersec; }
 			set { m_bytessentPersec = value; }
 		}
+
+		/// <summary>
+		/// Combined traffic rate in bytes per second, received plus sent. It has no underscore
+		/// prefix because no field backs it, and no setter, which also keeps it out of the
+		/// serialized XML.
+		/// </summary>
+		public ulong TotalBytesPersec
+		{
+			get
+			{
+				// Two 32-bit rates can add up to more than a uint holds, so widen before adding.
+				return (ulong)_bytesreceivedPersec + _bytessentPersec;
+			}
+		}
+
 		/// <summary>The Caption property is a short textual description (one- line string) for a WMI setting.</summary>
 		public string _Caption
 		{
